There is no way to change part of an existing file through cFileHandle. Creating empties the file, appending only adds at the end, and every other mode is read-only, so altering a few bytes means rewriting everything.

Please let a file be opened for reading and writing with its contents kept, and created if it is missing. Mode code 3 and FileMode.OpenOrCreate should both select this; today both give a read-only stream. The named modes should be accepted directly, and callers should be able to move relative to the current position or the end, and cut off a leftover tail. All other modes must behave as now.

The int overload of Open knows three outcomes. Mode 0 uses FileMode.Create, which empties whatever is there. Mode 1 uses FileMode.Append, which can only write past the old end. Everything else lands in the final else and opens an existing file with FileAccess.Read. None of these lets a caller read a record, alter it and put it back, so a change of four bytes costs a full read, a truncating open and a full write. If that last step is interrupted, the old contents are already gone.

The names around it hide the gap. PERMISSIONS has a READ_WRITE member, which sounds like what is missing, but its value is 0 and so it selects the truncating mode. I don't want to change that value, because anyone who passes it today gets a fresh file and may depend on that. I would rather say plainly in its comment that it empties an existing file and point to the mode that does not.

The natural place for the new behaviour is one more branch in the int overload, since the header says the other overloads translate to it. Code 3 is the next free number after 0, 1 and 2. It opens with FileMode.OpenOrCreate and FileAccess.ReadWrite. Creating a missing file matches modes 0 and 1, and it spares a caller from first testing whether the file exists and then choosing between two modes.

Taking 3 out of the catch-all is a visible change: a caller who passes 3 now gets a read-only stream, or a failure when the file is missing. I accept that because the code has to come from somewhere and 2 is the documented read-only value. The settings code opens its setup file with 2 and with 0, and both keep the branches they have. Negatives and any number above 3 still fall through to read-only.

The FileMode overload needs the same care. Its nested conditional sends Create to 0, Append to 1 and all the rest to 2, so FileMode.OpenOrCreate currently yields a stream that cannot be written and never creates anything, which contradicts the name the caller used. Mapping it to the new mode puts that right. FileMode.Open, CreateNew and Truncate stay on read-only, since altering those is a separate question. A third nested conditional would be hard to read, so I turn the mapping into a switch with one case per mode and a default.

SETTINGS already names the modes, yet none of the overloads the header lists takes it, so using a name means casting it. As I am adding a fourth name, I also add an overload that accepts the enum and casts it to int. Existing calls with a literal 0 are not disturbed: the literal is an int, and the exact match wins over its implicit conversion to an enum. The FileMode switch can then use the names instead of bare numbers.

Opening for update is only half useful with the present Seek, which always counts from the beginning of the file. After reading an eight-byte record, the caller wants to go back eight bytes and overwrite it, and today must keep track of the absolute position to do so. An overload that takes a SeekOrigin covers that, and reaching the end as well. The two-argument form stays exactly as it is. A move to before the start of the file is still rejected by FileStream itself, so I add no check of my own.

Keeping the contents raises a problem that mode 0 never has: new data shorter than the old leaves the old tail behind. I therefore add a method that ends the file at the current position by passing fs.Position to SetLength. I considered having Write do this on its own, but that would destroy everything after a patched record, which is precisely what this mode exists to prevent. The caller has to ask for it.

Take a file of 12 bytes opened with mode 3. Under the present lines it goes to the else branch, Open returns true, and the first WriteByte throws NotSupportedException because the stream is read-only. Under the new lines the stream starts at position 0 with all 12 bytes present. Writing 4 bytes replaces the first four and leaves the length at 12; cutting at that point gives a length of 4. If the file does not exist, mode 3 fails today and will produce an empty, writable file.

Cutting needs a stream that can be written. On a read-only one SetLength throws, as WriteByte does, and I leave that exception alone and state the requirement in the comment. The header also has to change, because it lists which overloads translate to the int one and should mention the new way of opening.

Tests should pin the old modes first: 0 empties, 1 keeps and extends, 2 and -1 refuse writes. Then they should check that 3, the named mode and FileMode.OpenOrCreate all keep existing bytes and create a missing file, that FileMode.Open remains read-only, that reading a record, seeking back by its size from the current position and writing changes only that record, and that cutting after a shorter write leaves no tail.

@@ -1,6 +1,8 @@
 /*
  * Wraps FileStream opening, byte-wise reading and writing, seeking and closing behind numeric mode
- * codes. The uint and FileMode Open overloads translate to the int overload. That overload reports
+ * codes. Besides creating, appending and reading, a file can be opened for update: its contents are
+ * kept, and it can be read and written through the same stream. The uint, FileMode and SETTINGS
+ * Open overloads translate to the int overload. That overload reports
  * failure by logging to the error log and returning false with a null stream.
  */
 using System;
@@ -17,12 +19,15 @@
 
             try
             {
-                // Mode 0 creates or truncates, 1 appends (creating if needed), and any other
-                // value, including negatives, opens an existing file read-only.
+                // Mode 0 creates or truncates, 1 appends (creating if needed), 3 opens for reading
+                // and writing with the contents kept (creating if needed), and any other value,
+                // including negatives, opens an existing file read-only.
                 if (mode_ == 0)
                     fs = new FileStream(fileName, FileMode.Create);
                 else if (mode_ == 1)
                     fs = new FileStream(fileName, FileMode.Append);
+                else if (mode_ == 3)
+                    fs = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
                 else
                     fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
                 return true;
@@ -36,11 +41,13 @@
         }
 
         /// <summary>
-        /// Open's modes by name: 0 creates, 1 appends, 2 opens read-only.
+        /// Open's modes by name: 0 creates, 1 appends, 2 opens read-only, 3 opens for reading and
+        /// writing without emptying the file.
         /// </summary>
-        public enum SETTINGS { CREATE = 0, APPEND = 1, READONLY = 2 }
+        public enum SETTINGS { CREATE = 0, APPEND = 1, READONLY = 2, UPDATE = 3 }
         /// <summary>
         /// Values match the int mode codes Open accepts for creating and for read-only opening.
+        /// READ_WRITE therefore empties an existing file; SETTINGS.UPDATE keeps its contents.
         /// </summary>
         public enum PERMISSIONS { READ_WRITE = 0, READ_ONLY = 2 }
 
@@ -51,11 +58,30 @@
         }
 
         /// <summary>
-        /// FileMode.Create and FileMode.Append map to modes 0 and 1, any other to read-only.
+        /// FileMode.Create and FileMode.Append map to modes 0 and 1, FileMode.OpenOrCreate to
+        /// mode 3, any other to read-only.
         /// </summary>
         public bool Open(string fileName, out FileStream fs, FileMode mode_)
         {
-            return Open(fileName, out fs, mode_ == FileMode.Create ? 0 : (mode_ == FileMode.Append ? 1 : 2));
+            switch (mode_)
+            {
+                case FileMode.Create:
+                    return Open(fileName, out fs, SETTINGS.CREATE);
+                case FileMode.Append:
+                    return Open(fileName, out fs, SETTINGS.APPEND);
+                case FileMode.OpenOrCreate:
+                    return Open(fileName, out fs, SETTINGS.UPDATE);
+                default:
+                    return Open(fileName, out fs, SETTINGS.READONLY);
+            }
+        }
+
+        /// <summary>
+        /// Opens with a named mode; the same as passing its number.
+        /// </summary>
+        public bool Open(string fileName, out FileStream fs, SETTINGS mode_)
+        {
+            return Open(fileName, out fs, (int)mode_);
         }
 
         /// <summary>
@@ -87,10 +113,28 @@
                 fs.WriteByte(data[i]);
         }
 
+        /// <summary>
+        /// Ends the file at the current position and drops whatever follows it, for instance the
+        /// old tail after shorter data was written in update mode. The stream must be writable.
+        /// </summary>
+        public void Truncate(FileStream fs)
+        {
+            fs.SetLength(fs.Position);
+        }
+
         public void Seek(FileStream fs, long pos)
         {
             // Positions are absolute from the start of the file.
             fs.Seek(pos, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Moves by offset from the given origin; a negative offset moves back, for instance over
+        /// a record just read so that it can be overwritten.
+        /// </summary>
+        public void Seek(FileStream fs, long offset, SeekOrigin origin)
+        {
+            fs.Seek(offset, origin);
         }
 
         public void Close(FileStream fs)
